The secret list takes its silver and gold ids from whatever code fills `SilverUniques.Ids` and `GoldSecret.TreeIds`, but the hint and label for each id can only come from tables inside `Register`. A newly listed id therefore shows a generic hint and a fixed "Rare" or "Hidden" label, which can be wrong for that monster. The code that lists an id should also be able to supply its hint, its label or both before `Register` runs. Entries with nothing supplied must stay as they are. `SelfCheck` should report supplied text whose id is not listed, because players would never see it.

`Register` builds one entry per listed id, and the ids come from outside: `SilverUniques.Ids` and `GoldSecret.TreeIds` are public lists that other code fills. The text does not travel with the id. Each loop looks the id up in a local dictionary, `silver` or `gold`, and uses a fixed pair when the lookup fails. Whoever adds a monster to one of the lists therefore has no say in what the player reads about it, unless they also change the tables inside `Register`.

The fallback is a sensible safety net, but it is a poor final text. For silver it is the sentence about a ghost with eight orbs plus the label "Rare", whatever the rarity really is. For gold it is "Somewhere in the gold idol's secret line." plus "Hidden", which gives no location. The gold tree is filled by a loop-like `GoldSecret.TreeIds.Add(m.PrefabName)` in its own pack, so the place that knows the monster is not the place that holds the words.

I want the owner of the id to be able to hand over the words as well. I add a public `Describe` method to both `SilverUniques` and `GoldSecret`, next to the lists that the same callers already use. It takes the id, a hint and an optional label, and stores them in a dictionary that `Register` consults. The storage stays internal, so callers depend only on the method and not on the two-element array layout.

The obvious alternative is to turn the local tables into public static dictionaries and let others write into them. That would expose the positional `string[]` convention, and a caller could replace a written pair with an array of the wrong length. Another option is to change the id lists into lists of richer objects, but other code calls `Contains`, `IndexOf` and `Count` on them as lists of strings, so that would break callers for no gain.

I also decide against letting `Describe` add the id to the list by itself. Position and membership matter there: a silver check turns the result of `RollTier3` into an index with `SilverUniques.Ids.IndexOf`, and another one expects exactly 3 silver ids. A method that only supplies text should not alter either. Listing an id and describing it remain two separate calls, in either order, as long as both happen before `Register`.

Precedence is settled per part in one helper, `TextFor`, which both loops share. It first picks the base pair as today, the table entry if there is one and the generic pair otherwise. Then it replaces the hint or the label where a non-empty one was supplied. Treating the parts separately matters because a caller may want to correct only the label, or only the hint, and should not have to repeat the other. A null or empty part counts as not supplied, so a blank string never reaches the secret list this way.

Take a silver id `ModSilverExample` that has no table entry. Today it gets "A silver ghost with eight orbs may become something rare." and "Rare", and nothing outside can change that. After `SilverUniques.Describe("ModSilverExample", "Wait for the tide.", "Legendary")`, the entry carries exactly that hint and "Legendary". Now take a gold id `ModGoldExample`, also without a table entry, described with the hint "Count the coins." and no label. Today it shows the generic sentence and "Hidden"; with the new lines it shows "Count the coins." and still "Hidden".

Supplying text creates one new way to go wrong: a misspelt id, or text for a monster that was never listed. The loops walk the id lists, so such text would simply never appear. `SelfCheck` is the right place to say so, since it already checks these lists through the `bad` callback. I report each stray id with its name, because the name is what the author needs to find the typo. The two existing checks keep their messages and still give at most one message per list, so their comment needs to be limited to them.

Timing remains a rule for the caller. Text supplied after `Register` has run is stored but not shown, just as an id added too late is not registered. I state this in the comments on `Describe` and in the file header rather than trying to update entries afterwards, since that would need support from the secret list itself.

Tests should pin down that an id with no supplied text gets the same hint and label as before, both with and without a table entry. They should also cover a full description, a hint alone, a label alone with a null hint, and a second `Describe` call for the same id, where the last call wins. For `SelfCheck`, a description for an unlisted id should produce one message containing that id, and none once the id is listed. The dictionaries are static, so such tests should use ids of their own.

@@ -2,9 +2,11 @@
  * Adds secret-list entries for the silver ghost and gold idol monsters, each with a hint and a
  * rarity or location label, and marks the gold starter found when a special idol that includes it
  * is stored. Register walks the shared id lists in SilverUniques.Ids and GoldSecret.TreeIds, which
- * other code fills, so those lists must be populated before it runs. Any id without a written hint
- * gets a generic one, so every listed id gets an entry. SelfCheck then reports through its
- * callback if a listed id has no entry, so it only means something after Register has run.
+ * other code fills, so those lists must be populated before it runs. That code may also supply its
+ * own hint or label through Describe, again before Register. Any id with neither a supplied nor a
+ * written hint gets a generic one, so every listed id gets an entry. SelfCheck then reports through
+ * its callback if a listed id has no entry, so it only means something after Register has run. It
+ * also reports supplied text whose id is not listed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,10 +34,10 @@
             // absent from the list is never added.
             foreach (string id in SilverUniques.Ids)
             {
-                string[] t;
-                // The fallback keeps every listed id registered; t[0] is the hint shown to the
+                // The generic text keeps every listed id registered; t[0] is the hint shown to the
                 // player and t[1] is the label.
-                if (!silver.TryGetValue(id, out t)) t = new[] { "A silver ghost with eight orbs may become something rare.", "Rare" };
+                string[] t = TextFor(id, SilverUniques.Texts, silver,
+                    new[] { "A silver ghost with eight orbs may become something rare.", "Rare" });
                 CrawlFurther.UI.Secrets.AddMonster(id, "Silver", t[0], t[1]);
             }
 
@@ -51,17 +53,40 @@
             };
             foreach (string id in GoldSecret.TreeIds)
             {
-                string[] t;
-                if (!gold.TryGetValue(id, out t)) t = new[] { "Somewhere in the gold idol's secret line.", "Hidden" };
+                string[] t = TextFor(id, GoldSecret.Texts, gold,
+                    new[] { "Somewhere in the gold idol's secret line.", "Hidden" });
                 // Gold entries use the same pairing as silver: t[0] is the hint and t[1] is the
                 // "Hidden" location label.
                 CrawlFurther.UI.Secrets.AddMonster(id, "Gold", t[0], t[1]);
             }
         }
 
+        /// <summary>
+        /// Chooses the hint and the label separately: supplied text first, then the table in
+        /// Register, then the generic text. A null or empty part counts as not supplied.
+        /// </summary>
+        static string[] TextFor(string id, Dictionary<string, string[]> supplied,
+            Dictionary<string, string[]> written, string[] generic)
+        {
+            string[] t, own;
+            if (!written.TryGetValue(id, out t)) t = generic;
+            if (!supplied.TryGetValue(id, out own)) return t;
+            return new[]
+            {
+                string.IsNullOrEmpty(own[0]) ? t[0] : own[0],
+                string.IsNullOrEmpty(own[1]) ? t[1] : own[1],
+            };
+        }
+
         public static void SelfCheck(System.Action<string> bad)
         {
-            // Each list yields at most one message, however many of its ids are missing.
+            // Register walks the id lists, so text supplied for an unlisted id is never shown.
+            foreach (string id in SilverUniques.Texts.Keys)
+                if (!SilverUniques.Ids.Contains(id)) bad("secrets: text supplied for unlisted silver id " + id);
+            foreach (string id in GoldSecret.Texts.Keys)
+                if (!GoldSecret.TreeIds.Contains(id)) bad("secrets: text supplied for unlisted gold id " + id);
+
+            // From here each list yields at most one message, however many of its ids are missing.
             if (SilverUniques.Ids.Count > 0 && !SilverUniques.Ids.TrueForAll(i => CrawlFurther.UI.Secrets.Find(i) != null))
                 bad("secrets: a silver unique is not registered");
             if (GoldSecret.TreeIds.Count > 0 && !GoldSecret.TreeIds.TrueForAll(i => CrawlFurther.UI.Secrets.Find(i) != null))
@@ -89,6 +114,15 @@
     public static class SilverUniques
     {
         public static readonly List<string> Ids = new List<string>();
+        internal static readonly Dictionary<string, string[]> Texts = new Dictionary<string, string[]>();
+        /// <summary>
+        /// Supplies the hint and rarity label for an id in Ids; it does not list the id. A part left
+        /// null or empty keeps its usual text. Call before Register; the last call for an id wins.
+        /// </summary>
+        public static void Describe(string id, string hint, string label = null)
+        {
+            Texts[id] = new[] { hint, label };
+        }
         /// <summary>
         /// The default returns null for any input. The field is public, so other code can assign a
         /// real roll.
@@ -102,5 +136,14 @@
         /// </summary>
         public static string StarterId;
         public static readonly List<string> TreeIds = new List<string>();
+        internal static readonly Dictionary<string, string[]> Texts = new Dictionary<string, string[]>();
+        /// <summary>
+        /// Supplies the hint and location label for an id in TreeIds, under the same rules as
+        /// SilverUniques.Describe.
+        /// </summary>
+        public static void Describe(string id, string hint, string label = null)
+        {
+            Texts[id] = new[] { hint, label };
+        }
     }
 }
